The defeat result screen decides whether there are awards to show in three separate places, twice through a hand-rolled local flag and once by checking the list directly. If one copy is changed and the others are not, the fraction animation and the award panel can disagree. The decision should be stated once, with what the player sees left exactly as it is.

Whether this screen has awards comes down to one fact: `_resultAwardList` holds at least one entry. The present code spells that out three times. The show path sets a local `is_award_show` to false, then runs an if/else that assigns true or false again, and uses the result to guard `SetAward`. `PlaySpine` declares a second local of the same name, fills it from the same count and passes it to `PlayAnimation`. The completion callback ignores both and compares the count once more to choose between showing and hiding `_resultAward`.

All three agree today, so this is a maintenance weakness and not a visible fault. They have to agree, though: the first decides whether the award module receives data, the second tells the animation whether awards follow, and the third decides whether the panel appears. If someone later narrows what counts as showable and misses one copy, the panel could open without data, or the animation could prepare for awards that never come. The else branch in the first copy also does nothing, since the local already starts as false.

I want a private read-only property, `HasAwards`, that evaluates the count on each read, placed just above `PlaySpine`. Passing the first local into `PlaySpine` as a parameter would remove one copy, but the callback would then either keep its own check or capture a value fixed before the animation starts. Today the callback reads the field when it runs, and a computed property keeps that timing. Storing the answer in a boolean field would be worse, because it would have to be kept in step with every assignment to the list.

Take a list with two awards. Under the present lines both locals become true, `SetAward` receives the list, `PlayAnimation` gets true, and the callback activates the award panel and animates it. With the property, each of those three reads gives true and the same calls follow. With an empty list, both locals stay false, `SetAward` is skipped, `PlayAnimation` gets false and the callback deactivates the panel; the property gives false at each point and leads to the same result. In both cases `_resultFraction` is activated at the end, outside the condition. A null list would throw on `Count` before and after, so I add no guard.

The order of work does not move: the fraction modules still get their data before the award guard, and the buttons and music are still handled before the animation starts. `GameCreate` clones this canvas by type, and a private member does not affect that. A test should pin down the empty and non-empty cases, checking the flag handed to `PlayAnimation`, whether `SetAward` is called, and the award panel's active state after the callback. It is also worth checking that the callback follows the list as it stands at completion, since that timing is the one thing a careless version of this cleanup could change.

@@ -270,18 +270,6 @@
                         }
                     }
 
-                    // True whenever base or activity awards exist.
-                    var is_award_show = false;
-
-                    if (_resultAwardList.Count > 0)
-                    {
-                        is_award_show = true;
-                    }
-                    else
-                    {
-                        is_award_show = false;
-                    }
-
                     // Every fraction module gets the loaded skins, the "defeat" mode and the round
                     // results before the animation starts.
                     foreach (var module in _characterDefeat.FindModules<FriendPKResultFractionAnimationModule>())
@@ -289,7 +277,7 @@
                         module.SetDataMain(skins, "defeat", roundResults);
                     }
 
-                    if (is_award_show)
+                    if (HasAwards)
                     {
                         // Award data is pushed only when there is something to show.
                         _characterDefeat.FindModule<ResultAwardModule>().SetAward(_resultAwardList);
@@ -459,6 +447,12 @@
             _characterDefeat.FindModule<ResultAwardModule>().Refresh();
         }
 
+        /// <summary>
+        /// True whenever base or activity awards exist. Evaluated on every read, so the animation
+        /// callback sees the list as it stands when the animation completes.
+        /// </summary>
+        private bool HasAwards => _resultAwardList.Count > 0;
+
         private void PlaySpine()
         {
             // On this defeat screen the retry button stays hidden, while back and result-data
@@ -469,19 +463,12 @@
 
             SoundEvent.Trigger(SoundEventType.PlayBGM, SceneType.Other, SoundStateType.Result, "result");
 
-            var is_award_show = false;
-
-            if (_resultAwardList.Count > 0)
-            {
-                is_award_show = true;
-            }
-
             // The flag tells the fraction animation whether awards follow. Its completion callback
             // shows and animates the award panel only when awards exist, then reveals the score
             // panel. Forget discards the returned UniTask.
-            _characterDefeat.FindModule<FriendPKResultFractionAnimationModule>().PlayAnimation(is_award_show, "defeat",()=>
-            {
-                if (_resultAwardList.Count>0)
+            _characterDefeat.FindModule<FriendPKResultFractionAnimationModule>().PlayAnimation(HasAwards, "defeat",()=>
+            {
+                if (HasAwards)
                 {
                     _resultAward.SetActive(true);
                     _characterDefeat.FindModule<ResultAwardModule>().ShowModule();
